A cancellation that keeps failing is sent again on every pass, for as long as it stays pending, which loads the service and holds up callers who queue new ones. Retry quickly at first, then at most once a minute, without ever giving up on it.

Today the loop in ProcessCancellations takes every pending cancellation, oldest first, and calls CancelTransaction for each one. Nothing on a TransactionCancellation tells how often it has been tried, so one that fails for hours gets the same treatment as one that failed once. The cost also lands on callers: QueueCancellation runs a pass on the calling thread, so the service client, which queues cancellations here, waits for a call for each old failure before its own request returns.

I want the entry itself to carry the number of attempts and the time of the last one, and to answer whether it is due. The first 12 attempts stay unrestricted, because a short outage should clear as fast as it does now. After that a minute has to pass between attempts. Dropping an entry after some limit would be simpler, but it would leave a transaction uncancelled, so I rule that out. Slowing all passes down would penalise fresh entries for the sake of stuck ones. Counting skipped passes is no good either, since queue calls start passes too and the spacing would then depend on traffic.

The attempt has to be recorded before the client call, not after it. An exception from the client ends the pass, so recording afterwards would leave a throwing entry always due and always in front of younger ones. Recorded first, it steps aside after its twelfth attempt and the next pass can reach the others. I use UTC so that a daylight saving change does not stretch or skip the wait. The counters need no locking of their own as long as passes never overlap, which is probably so but should be checked.

Take an entry tried 12 times, the last time 20 seconds ago. The present loop calls the client for it again; the new one skips it until 60 seconds have gone by. An entry with 11 attempts, last tried 20 seconds ago, is called in both cases, and so is a new one with 0. Tests should pin down the step from 11 to 12 attempts, the retry after a full minute, and a throwing entry that no longer blocks a younger one. The two comments that promise a call for every pending entry, or a retry at the next pass, need new wording.

@@ -55,8 +55,8 @@
 
         /// <summary>
         /// A duplicate transaction id is ignored and starts no pass. A new entry starts a pass on
-        /// the calling thread, which makes the client calls for every pending entry before this
-        /// method returns.
+        /// the calling thread, which makes the client calls for every pending entry that is due
+        /// before this method returns.
         /// </summary>
         public void QueueCancellation(InCommRequest.RequestParameters parameters)
         {
@@ -98,6 +98,19 @@
             {
                 get { return Parameters.TransactionId; }
             }
+
+            /// <summary>
+            /// The first 12 attempts may come at every pass; after that an entry waits at least a
+            /// minute between attempts, but is never given up.
+            /// </summary>
+            public bool IsDue
+            {
+                get { return Attempts < 12 || DateTime.UtcNow - LastAttemptUtc >= TimeSpan.FromMinutes(1); }
+            }
+
+            public int Attempts { get; set; }
+
+            public DateTime LastAttemptUtc { get; set; }
 
             #endregion Public Properties
 
@@ -164,8 +177,12 @@
 
         private void ProcessCancellations(TransactionCancellation[] cancellations)
         {
-            foreach (var t in cancellations.OrderBy(i => i.Created))
-            {
+            foreach (var t in cancellations.Where(i => i.IsDue).OrderBy(i => i.Created))
+            {
+                // Recorded before the call, so an attempt that throws counts as well.
+                t.Attempts++;
+                t.LastAttemptUtc = DateTime.UtcNow;
+
                 // An exception from the client ends the pass and propagates out of
                 // ProcessCancellations; the finally block still clears the flag so later passes
                 // can run.
@@ -179,7 +196,7 @@
                 else
                 {
                     // A failed result with no ResponseCode, or with any code other than "69",
-                    // keeps the entry for the next pass.
+                    // keeps the entry for the next pass in which it is due.
                     var packager = new InCommPackager(result.ResultData);
                     if (packager.HasField(InCommField.ResponseCode))
                     {
